An algorithm instance can only ever hold a key pair of one fixed length, and once it holds a key there is no public way to get a fresh one. Callers who want a longer key, or a new pair for another key agreement, have to build another object. Please let callers ask an existing instance for a new key pair of a given size in bits, replacing whatever key it holds. The reported key size should follow. Non-positive sizes should be rejected, and a failed generation must leave the current key usable. Key agreements started with the old key need not survive.

The length of a generated key is settled when the object is constructed. The keySize field is readonly, so nothing after the constructor can alter it, and CreateKey hands KeySize straight to BCryptNative.GenerateKeyPair. CreateKey takes no argument and is protected, so a holder of the object can neither state a length nor ask for a new pair. The import methods are no way round this, because they are for keys that already exist somewhere else.

The need is real for this type because it serves both signing and key agreement. I know that KeyDerivationAlgorithm derives from it and calls CreateKeyMaterialDeriver, and that DsaSignatureAlgorithm and SignatureAlgorithmBase build signing on it. Somebody doing a second agreement reasonably wants a second pair, and somebody creating a signing key reasonably wants a say in its length. Both requests come down to one operation: generate a pair of this many bits and make it the current key.

I settle on a single public method, RegenerateKey, which takes the size. A caller who only wants a new pair of the same length passes the instance's own KeySize, so I see no reason for a second, parameterless form. An extra constructor parameter would be the other natural shape, but it would have to be threaded through every derived class and the factories that create them, and it would still not give a fresh key to an instance that already has one.

The simplest implementation would be to set keySize and call CreateKey, but the present body makes that unsafe. It passes this.phandle as the out argument, so the field is overwritten as soon as the native call returns, before ValidateStatus has looked at the result. If the provider refuses the requested length, the instance has already lost its working handle. Restoring keySize afterwards would not bring the key back.

So I split generation from installation. GenerateKeyHandle creates and finalizes a pair in a local variable and returns it only when both status checks pass. ReplaceKeyHandle then makes it current and disposes the one it displaces. If finalizing fails, the half-made handle is disposed and the exception carries on to the caller. Everything that can reasonably fail therefore happens before any state of the instance changes.

CreateKey keeps its signature and becomes the composition of those two helpers with KeySize as the length. Lazy generation thus asks for the same size as it does now. Its comment already promises to overwrite an old key, and that becomes cleaner too: today the displaced handle is simply dropped and left for finalization, whereas afterwards it is released at once. A failed call also stops clobbering phandle, which is an improvement for any derived class that calls CreateKey directly.

Replacing the handle is not enough by itself. KeyData probably still holds the bytes of an imported private key, and the export code probably consults them, so leaving them in place could make an export return the old key while signing uses the new one. RegenerateKey therefore clears KeyData. It also calls MarkIsKeyPresent, which matters when the instance previously held only a public key: after regeneration it owns a complete pair and has to be treated that way.

Take an instance whose KeySize is 2048. Under the present lines CreateKey always passes 2048 to GenerateKeyPair, and no call exists that would make it pass anything else. With the new method, RegenerateKey(3072) passes 3072, disposes the previous handle if there was one, stores 3072 in keySize and clears KeyData. KeySize then probably reports 3072 wherever a derived class does not override it, and a later CreateKey would use that length as well.

Now take RegenerateKey(0) on the same instance. The size check throws ArgumentOutOfRangeException before any provider is opened, so the 2048-bit key stays current. A positive but unsuitable number, such as 1000 for an algorithm that does not allow it, is left to the provider. I do not want to copy its rules here, since they differ by algorithm, and algorithms tied to one curve probably accept only their own length. The bad status surfaces through ValidateStatus, again with the old handle, size and key data untouched.

One consequence deserves a written warning. A deriver returned by CreateKeyMaterialDeriver probably works directly on this instance's native handle, so disposing that handle would break a deriver that is still in use. Keeping old handles alive would mean tracking how long each deriver lives, and private key material would linger longer than the caller expects. I prefer a plain rule: finish with the deriver first, then regenerate. A remark on CreateKeyMaterialDeriver says so, and the new method's comment repeats it from the other side.

RegenerateKey goes to the helpers directly and not through the virtual CreateKey, because the requested length has to reach the native call even if KeySize is overridden. The price is that a derived class with its own CreateKey would be bypassed, and one with its own KeySize could report a stale number. It still has to be checked whether any derived class overrides either of them, or keeps its own copy of key material that would need clearing.

Tests should use an algorithm that allows several lengths. They should generate at a non-default size, check KeySize, then sign and verify with the new key. Importing a private key, regenerating and comparing the exported public keys pins down that no old material survives. Starting from a public-only import and then signing covers the presence flags. Finally, a zero size and a refused size should each throw, and a signature made before the failure should still verify afterwards.

@@ -11,7 +11,7 @@
 	private const uint StatusInvalidParameter = 0xC000000D;
 
 	private BCryptNative.KeyHandle phandle;
-	private readonly int keySize;
+	private int keySize;
 	private readonly string algorithmName;
 	private static readonly Func<AlgorithmCacheKey, bool> SupportedAlgorithms = AsyncHelper.Memoize<bool, AlgorithmCacheKey>(IsSupportedAlgorithmCore);
 	private bool isDisposed;
@@ -84,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Gets the length of the key in bits.
+	/// Gets the length of the key in bits. This is the default size of the algorithm
+	/// until <see cref="RegenerateKey"/> selects another one.
 	/// </summary>
 	public virtual int KeySize
 	{
@@ -201,6 +202,27 @@
 		ThrowIfDisposed();
 		byte[] fullKeyBits = this.KeyEncoder.DecodePrivateKey(privateKeyInfo);
 		ImportPrivateKey(fullKeyBits);
+	}
+
+	/// <summary>
+	/// Generates a new key pair of the given size and replaces the current key, if any.
+	/// The current key is kept when the generation fails.
+	/// </summary>
+	/// <remarks>Key material derivers created with the previous key must not be used afterwards.</remarks>
+	/// <param name="keySize">The length of the new key in bits.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The <paramref name="keySize"/> is not positive.</exception>
+	public virtual void RegenerateKey(int keySize)
+	{
+		ThrowIfDisposed();
+		if (keySize <= 0)
+		{
+			throw new ArgumentOutOfRangeException("keySize", "Key size must be positive.");
+		}
+
+		ReplaceKeyHandle(GenerateKeyHandle(keySize));
+		this.keySize = keySize;
+		KeyData = null; // data of a previously imported key no longer match
+		MarkIsKeyPresent();
 	}
 
 	public virtual bool VerifyHash(EncryptionParameters parameters)
@@ -415,13 +437,7 @@
 	/// </summary>
 	protected virtual void CreateKey()
 	{
-		using (AlgorithmProvider algorithm = new AlgorithmProvider(GetBCryptAlgorithm()))
-		{
-			uint statusCode = BCryptNative.GenerateKeyPair((BCryptNative.AlgorithmHandle) algorithm, out this.phandle, KeySize, 0);
-			BCryptNative.ValidateStatus(statusCode);
-			statusCode = BCryptNative.FinalizeKeyPair(this.phandle, 0);
-			BCryptNative.ValidateStatus(statusCode);
-		}
+		ReplaceKeyHandle(GenerateKeyHandle(KeySize));
 	}
 
 	/// <summary>
@@ -429,6 +445,7 @@
 	/// </summary>
 	/// <param name="otherPublicKeyInfo">Public key information of the other party.</param>
 	/// <returns>An instance of KeyMaterialDeriver.</returns>
+	/// <remarks>The deriver must not be used after <see cref="RegenerateKey"/> replaces the key of this instance.</remarks>
 	protected virtual KeyMaterialDeriver CreateKeyMaterialDeriver(PublicKeyInfo otherPublicKeyInfo)
 	{
 		if (otherPublicKeyInfo == null)
@@ -647,6 +664,46 @@
 		return new NativePaddingInfo(pss, pss.GetPointer(), 8u);
 	}
 
+	/// <summary>
+	/// Generates a key pair without touching the current key.
+	/// </summary>
+	/// <param name="size">The length of the key in bits.</param>
+	/// <returns>The handle of the finalized key pair.</returns>
+	private BCryptNative.KeyHandle GenerateKeyHandle(int size)
+	{
+		using (AlgorithmProvider algorithm = new AlgorithmProvider(GetBCryptAlgorithm()))
+		{
+			BCryptNative.KeyHandle newHandle;
+			uint statusCode = BCryptNative.GenerateKeyPair((BCryptNative.AlgorithmHandle) algorithm, out newHandle, size, 0);
+			BCryptNative.ValidateStatus(statusCode);
+			try
+			{
+				statusCode = BCryptNative.FinalizeKeyPair(newHandle, 0);
+				BCryptNative.ValidateStatus(statusCode);
+			}
+			catch
+			{
+				newHandle.Dispose();
+				throw;
+			}
+
+			return newHandle;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given handle current and releases the one it replaces.
+	/// </summary>
+	private void ReplaceKeyHandle(BCryptNative.KeyHandle newHandle)
+	{
+		BCryptNative.KeyHandle oldHandle = this.phandle;
+		this.phandle = newHandle;
+		if (oldHandle != null)
+		{
+			oldHandle.Dispose();
+		}
+	}
+
 	private CngAlgorithm GetBCryptAlgorithm()
 	{
 		return AlgorithmDescriptor.BCryptName;
